SVG gradients whose geometry collapses, meaning a linear gradient with identical start and end points or a radial one with zero radius, still produce a gradient fill with no extent. SVG says such areas are painted in the last stop's colour, so they should come out as that solid colour.

Both builders finish the same way: they create a GradientFill from the geometry and swap it for transparent only when noStops is set. Nothing at that point asks whether the geometry has any extent. A linear gradient whose two endpoints coincide has no direction, and a radial one with r at 0 has no circle to spread over, yet each still goes out as a gradient. What gets drawn then probably depends on how the output viewer treats a degenerate shading, whereas SVG defines the result: the last stop's colour over the whole area.

I add that case as a second branch beside the noStops test in each builder. The transparent case stays first, because without usable stops there is no meaningful last colour to take. Paint is an IColor and can already be a plain transparent RgbColor, so handing back a plain colour gives the renderer, which simply returns Paint, nothing of a new kind. I read the colour from the last entry's Out side, since that is the side that applies past the final stop; if stops sharing an offset have been merged, it should also hold the later colour.

The comparisons are exact. Coordinates can probably be fractions of a bounding box, where even a small tolerance would flatten a short but legitimate gradient. A negative radius is a different matter and does not enter the new branch.

Take a linear gradient from (0.5, 0.5) to (0.5, 0.5) with red at 0 and blue at 1. Today paint is a GradientFill between two identical points; afterwards it is blue. A radial gradient with the same stops and r equal to 0 likewise moves from a GradientFill to blue. With x2 at 0.6 the linear one remains a GradientFill. A test should pin down those three, a collapsed gradient with reflect spread, and a collapsed gradient without stops, which has to remain transparent.

@@ -396,6 +396,13 @@
 				{
 					paint = (IColor)RgbColor.Transparent;
 				}
+				else if (x1 == x2 && y1 == y2)
+				{
+					// Coincident endpoints give the gradient no direction; SVG then paints the
+					// whole area with the color of the last stop, whatever the spread.
+					GradientFill.GradientStop lastStop = stopList[stopList.Count - 1] as GradientFill.GradientStop;
+					paint = (IColor)lastStop.Out;
+				}
 			}
 		}
 		/// <summary>
@@ -788,6 +795,14 @@
 											{
 												paint = (IColor)RgbColor.Transparent;
 											}
+											else if (r == 0)
+											{
+												// A zero radius leaves no circle to spread over; as
+												// with coincident linear endpoints, the last stop's
+												// color fills the whole area.
+												GradientFill.GradientStop lastStop = stopList[stopList.Count - 1] as GradientFill.GradientStop;
+												paint = (IColor)lastStop.Out;
+											}
 										}
 									}
 								}
